The description settings page always shows the same fixed title ("Description") and description ("Description setting") in the smart info area. The text is hard-coded in the view, so a host that reuses this page for another setup step cannot give it a heading that fits that step. It has to live with the generic wording.

Hosts should be able to supply their own title and description for a given view instance. Leaving them unset, or clearing them, should bring back today's text. A host that shows the smart info should also be told when that text changes so it can refresh.

Right now the two smart info overrides on this view are plain constant returns. `SmartInfoTitle` returns "Description" and `SmartInfoDescription` returns "Description setting". No field, property or constructor argument can influence either of them. Whatever code builds the page and whatever displays the smart info will always get those two strings for every instance of the view.

That is awkward because the view is not tied to one specific setup step. I know it gets created through `_workItem.SmartParts.AddNew<DescriptionUISettingView>("DemSelectSettingView")`. The smart part id there names a different purpose from the generic "Description" heading. A host that creates the view for such a step has no way to label it sensibly. Its only option today is to subclass the view, and that does not work with `AddNew<DescriptionUISettingView>`, which always builds exactly this type.

What I want is a per-instance override for each of the two texts, with the current strings staying as the defaults. I keep the defaults as private constants so their values stay in one place. `SmartInfoTitle` and `SmartInfoDescription` then return the override when one is set and the constant otherwise. For a view that nobody configures, both getters return exactly what they return today. Code that only checks the view type, such as the tree test doing `Assert.IsType<DescriptionUISettingView>(navigator.Editor)`, is not affected at all.

The overrides are two public string properties, `SmartInfoTitleOverride` and `SmartInfoDescriptionOverride`. Callers have to use them by name, which is why the task does not hide them. I considered making `SmartInfoTitle` and `SmartInfoDescription` settable instead. Those members are overrides of the base view's abstract or virtual properties, though. Adding setters there would change the shape of an inherited contract, and other setup views probably share it. Separate override properties leave the base contract alone. They also keep the meaning clear: the getter reports what is shown, and the override only records what the host asked for.

Blank input needs a decision. A host might bind the override to a text box or load it from configuration, so an empty or whitespace-only string is a realistic value. Showing an empty heading is never what anyone wants. So I normalise such input to null when it is stored. Null, "" or "   " all mean "use the default". Because of this, the getters only need a null check. I use `value.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the composite UI stack this view sits on probably predates that method and I do not want to depend on the framework version. Non-blank values are stored exactly as given, without trimming. A caller that deliberately pads a title keeps the padding.

Setting an override at run time is only useful if whoever displays the smart info notices the change. The view has no notification of that kind today, which made sense while the texts were constant. I add a public `SmartInfoTextChanged` event plus a protected virtual `OnSmartInfoTextChanged`, following the usual WinForms pattern. Each setter compares the normalised value with the stored one and raises the event only when it really differs. Setting the same title twice, or setting a blank value when nothing was set before, stays silent. That matters if a host re-applies its settings each time a page activates: it should not cause refresh loops or flicker.

I do not know how the host panel currently reads these texts. Most likely it reads them once when the page is shown. That means an override set right after `AddNew` and before the page is displayed works without any subscription. The event is only needed for changes made while the page is already visible. Hooking the panel up to it is a follow-up for the host side and belongs outside this class.

The event holds references to its subscribers, and a host that subscribes might outlive the view. The view already has a `Dispose(bool)` that releases the presenter and the designer components inside the `disposing` branch. Setting `SmartInfoTextChanged` to null in that same branch keeps disposed views from holding on to hosts. It also makes sure nothing is raised after disposal. The presenter and components are still disposed as before, in the same order.

Two concrete cases. For a freshly created view with no overrides, `SmartInfoTitle` gives "Description" and `SmartInfoDescription` gives "Description setting", exactly as the current lines do. Next, set `SmartInfoTitleOverride = "Demographic selection"`. The title now gives "Demographic selection" and the event fires once, while the description is still "Description setting". Setting the title override to "  " afterwards normalises to null, differs from the stored value, and fires the event once more. The title returns to "Description" and the override property reads null.

I leave `InitializeUI`, `OnLoad` and the presenter injection untouched. The overrides are pure view state and do not involve the presenter or the content control. I put `[DefaultValue(null)]` on both properties so the designer does not serialise them when they are unset. I deliberately leave out `Category` or `Description` attributes. A bare `Description` attribute inside a class whose name starts with Description, in a namespace full of description-related types, invites confusion for little benefit.

Tests should pin down a few things. The defaults are unchanged when nothing is set. A non-blank override is returned verbatim by the matching getter and leaves the other getter alone. Null, empty and whitespace overrides all fall back to the default and read back as null. `SmartInfoTextChanged` fires exactly once per real change, and not at all when the same value or a second blank is assigned. A test that sets the event, disposes the view and then checks no handler runs would cover the disposal behaviour, though constructing the view there may need the work item setup the existing tests already use.

Callers that do nothing new see no difference. `AddNew<DescriptionUISettingView>` still builds the view the same way, and the presenter is injected and disposed as before. The only new behaviour appears for hosts that choose to set the overrides or subscribe to the event.

@@ -11,6 +11,17 @@
     [SmartPart]
     public class DescriptionUISettingView : SetupBackNodeUISettingBaseView<DescriptionUISettingViewPresenter>, IDescriptionUISettingView
     {      
+        private const string DefaultSmartInfoTitle = "Description";
+        private const string DefaultSmartInfoDescription = "Description setting";
+
+        private string _smartInfoTitleOverride;
+        private string _smartInfoDescriptionOverride;
+
+        /// <summary>
+        /// Raised when the title or description shown in the smart info area changes.
+        /// </summary>
+        public event EventHandler SmartInfoTextChanged;
+
         public DescriptionUISettingView()
         {
             InitializeComponent();
@@ -38,7 +49,7 @@
         {
             get
             {
-                return "Description";
+                return _smartInfoTitleOverride ?? DefaultSmartInfoTitle;
             }
         }
 
@@ -46,7 +57,7 @@
         {
             get
             {
-                return "Description setting";
+                return _smartInfoDescriptionOverride ?? DefaultSmartInfoDescription;
             }
         }
 
@@ -57,6 +68,7 @@
         {
             if (disposing)
             {
+                SmartInfoTextChanged = null;
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
@@ -101,5 +113,67 @@
                 _presenter.View = this;
             }
         }
+
+        /// <summary>
+        /// Title shown in the smart info area instead of the default. A null, empty or blank
+        /// value falls back to the default title and reads back as null.
+        /// </summary>
+        [DefaultValue(null)]
+        public string SmartInfoTitleOverride
+        {
+            get
+            {
+                return _smartInfoTitleOverride;
+            }
+            set
+            {
+                string normalized = NormalizeOverride(value);
+                if (normalized != _smartInfoTitleOverride)
+                {
+                    _smartInfoTitleOverride = normalized;
+                    OnSmartInfoTextChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Description shown in the smart info area instead of the default. A null, empty or
+        /// blank value falls back to the default description and reads back as null.
+        /// </summary>
+        [DefaultValue(null)]
+        public string SmartInfoDescriptionOverride
+        {
+            get
+            {
+                return _smartInfoDescriptionOverride;
+            }
+            set
+            {
+                string normalized = NormalizeOverride(value);
+                if (normalized != _smartInfoDescriptionOverride)
+                {
+                    _smartInfoDescriptionOverride = normalized;
+                    OnSmartInfoTextChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        protected virtual void OnSmartInfoTextChanged(EventArgs e)
+        {
+            EventHandler handler = SmartInfoTextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static string NormalizeOverride(string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
